A layer record that carries a layer mask can only be measured and written with that mask. A caller who wants the layer saved without it has to build a second record just to drop one part. Let callers choose, each time they ask for the size or write the record, to leave the layer mask out. The output must then look like that of a record that has no mask, and the reported size must follow the same choice. The mask bounds and blend data are still written. Existing calls must keep their current sizes and bytes, and the record itself must stay unchanged.

The format already has two forms for the mask part. When GetLayerMask() returns an object, WriteChannelBlock writes a 32-bit 1, a 64-bit length and then the data. When it returns null, only a 32-bit zero is written. What decides between the two is solely whether the record holds a mask. A caller with a masked record therefore has no way to ask for the second form, although the writer knows perfectly well how to produce it.

The workaround is to construct another LayerRecord3 with a null mask. The loader builds its record from eight arguments, so a caller would have to repeat seven of them unchanged to alter one. That is clumsy for something that is really a property of a single write. I would rather make it a choice at the moment of measuring or writing and leave the record's data alone.

Three expressions depend on the mask today. GetRecordSize adds 4 and then, if a mask exists, its length plus 8. WriteChannelBlock adds the same amount to pointSize in one combined expression. Further down, the if statement selects which form goes to the stream. All three have to follow the new choice. If only the if statement did, pointSize would announce bytes that never arrive, and a reader relying on that length field would run past the end of the block.

I considered a mutable setting on the record, but that would make the result of GetRecordSize depend on whatever somebody set earlier, and two writers sharing a record could disturb each other. Clearing the mask temporarily has the same drawback and also risks losing it if the write throws. A boolean parameter, includeMask, keeps the decision local to the call and leaves no state behind. It goes on both GetRecordSize and WriteRecord, because a caller needs the two to agree.

The existing signatures have to stay. The loader computes record.GetRecordSize() % 4, so the parameterless method must return exactly what it returns today. I keep GetRecordSize() and WriteRecord(StreamContainer) as they are for callers and let each forward with includeMask set to true. I prefer real overloads to an optional parameter here, since the old methods then remain in place with unchanged signatures and still fit wherever a method is passed as a delegate.

With a second condition entering the picture, I do not want to write the size arithmetic twice more. A private GetMaskBlockSize can return 4 when no mask goes out and 4 + 8 + the mask length when one does, and both size calculations can call it. The test for whether a mask goes out, includeMask combined with the null check, sits in a small WritesMask method that the if statement uses as well. The size and the written form then rest on the same condition and cannot drift apart.

Take a record with a mask of 100 bytes. Under the present code GetRecordSize counts 4 and then 108 for the mask part, which is 112, and pointSize grows by the same 112. With includeMask true, GetMaskBlockSize returns 4 + 8 + 100, again 112, so nothing moves. With includeMask false it returns 4, so both the record size and pointSize come out 108 lower, and the stream receives a 32-bit zero where the marker, length and data would have been.

Now take a record whose mask is null. Today its mask part counts as 4 and is written as the 32-bit zero. With the new parameter WritesMask is false for either value, so the count stays 4 and the same zero is written. Leaving out a mask that does not exist is therefore harmless, and a caller can pass false for every layer without checking first. A mask object with a length of zero is a different case: it is still present, so it counts as 12 when included and 4 when left out.

The mask bounds need a decision. WriteRecord writes them after the channel block without looking at the mask, and the size code counts four mask-bound integers regardless. A record without a mask thus already emits whatever bounds it was given. I keep that behaviour when the mask is left out, because the output should match what an otherwise identical record with a null mask produces. Zeroing the bounds would create a third variant of the layout. The loader also reads those bounds next to the value passed as the blend data, so they probably carry meaning beyond the layer mask.

There is one way to misuse this: measuring with one choice and writing with the other. The size would then be off by the mask length plus 8. The methods cannot detect it, since they do not know about each other's calls, so the documentation of the new parameter and the comment at the head of the file should say that both calls need the same value. That head comment also says any layout change must be made in two places, which no longer holds for the mask part's size, so I qualify it there.

The types need no extra care. GetRecordSize already adds the mask length to an int with a compound assignment, so an int result from GetMaskBlockSize fits, and pointSize is written as a 64-bit value and accepts an int addition. The padding for missing channels is computed separately from the mask and is not affected.

A test should write one masked record with includeMask false and compare the bytes with those of a record built from the same arguments and a null mask; they should be identical. It should also check that the two sizes differ by the mask length plus 8, that the parameterless methods match the calls with true, and that a full write after a maskless one still contains the mask. That last check pins down that the choice leaves no trace on the record.

@@ -4,7 +4,9 @@
  * as big-endian fields. GetRecordSize adds up the same parts in the same order that WriteRecord
  * and WriteChannelBlock emit them, so any layout change must be made in both places. The channel
  * count may exceed the number of channel objects; each missing channel is written as four zero
- * bytes, plus four more.
+ * bytes, plus four more. The mask block is the one part whose size is kept in a single place,
+ * GetMaskBlockSize. A caller can leave the mask out of the output; GetRecordSize and WriteRecord
+ * must then be given the same choice, or the size does not match the written data.
  */
 using SelneNo;
 
@@ -53,6 +55,20 @@
     /// </returns>
     public int GetRecordSize()
     {
+        return this.GetRecordSize(true);
+    }
+
+    /// <summary>
+    /// Gets the current size, with or without the layer mask.
+    /// </summary>
+    /// <param name="includeMask">
+    /// False counts the record as if it had no layer mask. Pass the same value to WriteRecord.
+    /// </param>
+    /// <returns>
+    /// Returns the current size for that choice.
+    /// </returns>
+    public int GetRecordSize(bool includeMask)
+    {
         int size = 0;
         // Counts the name by its character count, not by its encoded byte count.
         size += 4 + this.GetLayerName().Length;
@@ -71,10 +87,7 @@
         // objects adds 16 - 12 + 4 = 8.
         size += this.GetChannelCount() * 4 - this.GetChannels().Length * 4 + 4;
 
-        size += 4;
-        // Four bytes always cover the mask marker; a mask that is present adds its 8-byte length
-        // and its data.
-        size += this.GetLayerMask() != null ? this.GetLayerMask().GetLength() + 8 : 0;
+        size += this.GetMaskBlockSize(includeMask);
 
         // The values 1, 16 and blend + 8 match the marker byte, the four mask-bound integers and
         // the blend block with its 64-bit length at the end of WriteRecord.
@@ -85,6 +98,30 @@
         return size;
     }
 
+    /// <summary>
+    /// Tells whether mask data goes into the output.
+    /// </summary>
+    private bool WritesMask(bool includeMask)
+    {
+        return includeMask && this.GetLayerMask() != null;
+    }
+
+    /// <summary>
+    /// Gets the size of the mask block, which GetRecordSize and WriteChannelBlock both count.
+    /// </summary>
+    private int GetMaskBlockSize(bool includeMask)
+    {
+        // Four bytes always cover the mask marker; a mask that is written adds its 8-byte length
+        // and its data.
+        int size = 4;
+        if (this.WritesMask(includeMask))
+        {
+            size += 8 + this.GetLayerMask().GetLength();
+        }
+
+        return size;
+    }
+
     public string GetLayerName()
     {
         return this.layerName;
@@ -173,10 +210,24 @@
     /// </param>
     public void WriteRecord(StreamContainer stream)
     {
+        this.WriteRecord(stream, true);
+    }
+
+    /// <summary>
+    /// Writes the record, with or without the layer mask.
+    /// </summary>
+    /// <param name="stream">
+    /// The stream.
+    /// </param>
+    /// <param name="includeMask">
+    /// False writes the record as if it had no layer mask; the mask bounds are still written.
+    /// </param>
+    public void WriteRecord(StreamContainer stream, bool includeMask)
+    {
         PsdStrings.WritePascalString(stream, this.GetLayerName());
         stream.Write(new byte[3]);
 
-        this.WriteChannelBlock(stream);
+        this.WriteChannelBlock(stream, includeMask);
 
         stream.WriteByte(1);
         stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.GetMaskBounds().Top));
@@ -193,7 +244,10 @@
     /// <param name="stream">
     /// The stream.
     /// </param>
-    private void WriteChannelBlock(StreamContainer stream)
+    /// <param name="includeMask">
+    /// False writes the block as if there were no layer mask.
+    /// </param>
+    private void WriteChannelBlock(StreamContainer stream, bool includeMask)
     {
         stream.WriteByte(1);
         // The 24 covers bounds (16), compression (4) and channel count (4), so the written value
@@ -207,7 +261,7 @@
 
         int padding = this.GetChannelCount() * 4 - this.GetChannels().Length * 4 + 4;
         pointSize += padding;
-        pointSize += 4 + (this.GetLayerMask() != null ? this.GetLayerMask().GetLength() + 8 : 0);
+        pointSize += this.GetMaskBlockSize(includeMask);
 
         stream.Write(BigEndianConverter.GetBytesBigEndianInt64(pointSize));
         stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.GetBounds().Top));
@@ -229,7 +283,7 @@
 
         stream.Write(new byte[padding]);
 
-        if (this.GetLayerMask() != null)
+        if (this.WritesMask(includeMask))
         {
             stream.Write(BigEndianConverter.GetBytesBigEndianInt32(1));
             stream.Write(BigEndianConverter.GetBytesBigEndianInt64(this.GetLayerMask().GetLength()));
@@ -237,8 +291,8 @@
         }
         else
         {
-            // Without a mask only a 32-bit zero is written; these are the 4 bytes that both size
-            // calculations count.
+            // Without a mask, or when it is left out, only a 32-bit zero is written; these are the
+            // 4 bytes that GetMaskBlockSize always counts.
             stream.Write(BigEndianConverter.GetBytesBigEndianInt32(0));
         }
     }
